On a later save of a GLYWWL report, every optional header (GLHZBT, CBBT, CWZKGBBT, CWZKHBBT, TBXZ) is only ever updated. If a header was left empty on the first save and is filled in afterwards, it has no stored row, so the update most likely changes nothing and the user's input is lost without an error. A caller should be able to state, on a later save, which of these headers are new, and have those inserted in the same transaction. Headers left null stay skipped, and existing two-argument calls and first saves must behave exactly as today.

The need comes from how the later-save branch treats the five optional headers. Each sits behind a null check, gets its own helper built on reportEntity, and then goes straight to an Update call: UpdateSB_GN2016_GLHZBT, UpdateSB_GN2016_CBBT, UpdateSB_GN2016_CWZKGBBT, UpdateSB_GN2016_CWZKHBBT and UpdateSB_GN2016TBXZ. The branch has no way to insert any of them.

That is fine only if every header supplied on a later save already has a row. A null header is legal, because the check lets it pass without touching its table. So a user can leave one part of the report empty on the first save and complete it during a later one. At that moment the entity is present but nothing is stored for it.

What the Update call does then depends on the helper, which I still have to check. It is probably a plain update by key that matches no rows and does not complain. The branch discards whatever the call returns, so nothing here would notice. The save would go through as usual and the newly entered header would simply be missing.

The file's opening comment describes two mechanisms that already tell new rows from old ones. The main SB_SBZB row is looked up by ZJ and then updated or inserted, and detail rows carry a BES state. Both are candidates for the headers, and I consider each before adding something different.

Looking each header up first would be the most automatic answer. It needs a query method on each of the five helpers, and I should not assume those exist or guess their names. It would also add up to five reads to every later save, including the ordinary ones where all rows are present. The Insert methods, by contrast, are already used by the first-save branch, so I can rely on them.

Reading BES from the header entities looks tidy but is risky. The later-save branch pays no attention to that state on headers today, so callers probably never set it deliberately. Whatever value it happens to hold would suddenly decide between insert and update. If the default meant a new row, ordinary later saves would start inserting duplicates. An explicit statement from the caller cannot be misread that way.

So I let the caller name the new headers. A nested flags enum, GLYWWLHeaders, has one value per optional header plus None, and a three-argument SaveGLYWWLReport takes a combination of them. Five separate boolean parameters would be easy to put in the wrong order, and a list of table-name strings would let a typing mistake pass quietly. The enum sits inside SaveReportBLL because it has no meaning apart from this save.

The two-argument method stays, with the same parameters and return type, and forwards with None. I keep it as a real overload instead of giving the existing method an optional third parameter, so its signature does not move. The service layer calls it with listReport and isFirstSave, and that call keeps compiling. With None, every test in the later-save branch comes out false and the same five Update calls run as now.

Take a report whose first save left sb_gn2016_cbbtEntity null, followed by a later save that supplies it. Under the present lines the only possible call is UpdateSB_GN2016_CBBT, which probably finds no row. Under the new lines the caller passes GLYWWLHeaders.CBBT, which is 2. The test computes 2 & 2, gets 2, which is not None, and InsertSB_GN2016_CBBT runs instead.

A combination works the same way. CBBT | TBXZ is 18. For GLHZBT the test gives 18 & 1, which is 0, so that header is updated, and the same holds for CWZKGBBT at 4 and CWZKHBBT at 8. For CBBT it gives 2 and for TBXZ it gives 16, so those two are inserted. Distinct powers of two are what keep the headers independent, which is why I write the values out explicitly.

Some combinations need a settled meaning. If a header is named as new but its entity is null, the null check still wins and the table is skipped, since there is nothing to write. If isFirstSave is true, the argument has no effect, because the first save inserts its supplied headers anyway. If a caller names a header that does have a row, the insert most likely fails on the key. I prefer that to quietly falling back to an update, because it exposes a caller that is wrong about its own data. I state all three in the parameter's documentation.

The inserts use the same helper instance the update would have used, built from reportEntity, so they belong to the shared transaction. The branch is also still inside the single try block, where an exception from any header write reaches the rollback. A failed insert of a late header therefore leaves no half-saved report. One thing to check is that callers fill in the key fields an insert needs, since an entity prepared only for updating may have been sent without all of them.

Two comments stop being accurate and have to change with the code. The opening comment says the headers are updated on a later save, with no exception, and the remark in the later-save branch says it mirrors the first save with Update calls. The short notes above each header say it is updated only when supplied and that null skips the table; that remains true, so I leave them. The print-table entity is still always updated here, and the main SB_SBZB entity is still ignored.

A test should pin down four things. A header that was null on the first save and is then named as new must have a stored row after the later save. A header supplied in the same call without being named must be updated and not duplicated. A two-argument later save must give the same rows as the three-argument form with None. Finally, a named header with a null entity must leave its table alone. The calling service still has to pass the new information before users benefit, and that can follow separately because nothing forces it to change now.

@@ -1,7 +1,9 @@
 /*
  * Saves one filled-in report across many database tables as a single unit of work, and returns the
  * CZWDBH of the saved print-table entity. On a first save the header entities are inserted, with
- * the main SB_SBZB row upserted by looking it up by ZJ; on a later save they are updated instead.
+ * the main SB_SBZB row upserted by looking it up by ZJ; on a later save they are updated instead,
+ * except for the optional headers the caller names as new, which are inserted because no row is
+ * stored for them yet.
  * Both paths then replace the attachment rows keyed by the record's CZWDBH and walk every detail
  * list, inserting, deleting or updating each row according to its BES state. Every helper BLL is
  * built from one BaseDalEntity holding the shared connection and transaction, so all writes commit
@@ -20,10 +22,67 @@
     {
 
         /// <summary>
+        /// Names the optional header entities of a report, so that a caller can tell a later save
+        /// which of them have no stored row yet. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum GLYWWLHeaders
+        {
+            /// <summary>
+            /// Every supplied header already has a stored row.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The header held in sb_gn2016_glhzbtEntity.
+            /// </summary>
+            GLHZBT = 1,
+
+            /// <summary>
+            /// The header held in sb_gn2016_cbbtEntity.
+            /// </summary>
+            CBBT = 2,
+
+            /// <summary>
+            /// The header held in sb_gn2016_cwzkgbbtEntity.
+            /// </summary>
+            CWZKGBBT = 4,
+
+            /// <summary>
+            /// The header held in sb_gn2016_cwzkhbbtEntity.
+            /// </summary>
+            CWZKHBBT = 8,
+
+            /// <summary>
+            /// The header held in sb_gn2016tbxzEntity.
+            /// </summary>
+            TBXZ = 16
+        }
+
+        /// <summary>
         /// 批量保存工业网络联接报告数据新
         /// </summary>
         /// <returns>返回成功标识</returns>
         public string SaveGLYWWLReport(SaveGLYWWLReporEntity listReport, bool isFirstSave)
+        {
+            // Without further information every supplied header is taken to have a stored row, so a
+            // later save updates all of them.
+            return SaveGLYWWLReport(listReport, isFirstSave, GLYWWLHeaders.None);
+        }
+
+        /// <summary>
+        /// 批量保存工业网络联接报告数据新
+        /// </summary>
+        /// <param name="listReport">The report to save.</param>
+        /// <param name="isFirstSave">True for the first save, false for a later one.</param>
+        /// <param name="newHeaders">
+        /// The optional headers that a later save has to insert, because they were null and
+        /// therefore skipped in every save before. A header named here whose entity is null is
+        /// still skipped, and one that already has a row must not be named. The value has no
+        /// effect on a first save, which inserts every supplied header anyway.
+        /// </param>
+        /// <returns>返回成功标识</returns>
+        public string SaveGLYWWLReport(SaveGLYWWLReporEntity listReport, bool isFirstSave, GLYWWLHeaders newHeaders)
         {
             // The whole save sits in one try block, so an exception from any table's write, header
             // or detail, reaches the rollback and no partial report is committed.
@@ -142,8 +201,10 @@
 
                     //保存打印表数据
                     var bll_gn2016bt = new SB_GN2016BTBLL(reportEntity);
-                    // The edit branch mirrors the first-save branch with Update calls. The main
-                    // SB_SBZB entity is ignored here, even if it is set.
+                    // The edit branch updates what the first save inserted, except that an optional
+                    // header named in newHeaders has no row yet and is inserted. The print-table
+                    // entity is always updated, and the main SB_SBZB entity is ignored here, even
+                    // if it is set.
                     bll_gn2016bt.UpdateSB_GN2016BT(listReport.sb_gn2016btEntity);
 
 
@@ -153,7 +214,16 @@
                     if (listReport.sb_gn2016_glhzbtEntity != null)
                     {
                         var bll_lglhzbtBLL = new SB_GN2016_GLHZBTBLL(reportEntity);
-                        bll_lglhzbtBLL.UpdateSB_GN2016_GLHZBT(listReport.sb_gn2016_glhzbtEntity);
+                        // A header first filled in on this later save has no row to update, so it
+                        // is inserted when the caller names it as new.
+                        if ((newHeaders & GLYWWLHeaders.GLHZBT) != GLYWWLHeaders.None)
+                        {
+                            bll_lglhzbtBLL.InsertSB_GN2016_GLHZBT(listReport.sb_gn2016_glhzbtEntity);
+                        }
+                        else
+                        {
+                            bll_lglhzbtBLL.UpdateSB_GN2016_GLHZBT(listReport.sb_gn2016_glhzbtEntity);
+                        }
                     }
 
 
@@ -161,21 +231,45 @@
                     if (listReport.sb_gn2016_cbbtEntity != null)
                     {
                         var bll_cbbt = new SB_GN2016_CBBTBLL(reportEntity);
-                        bll_cbbt.UpdateSB_GN2016_CBBT(listReport.sb_gn2016_cbbtEntity);
+                        // Inserted instead when the caller names the CBBT header as new.
+                        if ((newHeaders & GLYWWLHeaders.CBBT) != GLYWWLHeaders.None)
+                        {
+                            bll_cbbt.InsertSB_GN2016_CBBT(listReport.sb_gn2016_cbbtEntity);
+                        }
+                        else
+                        {
+                            bll_cbbt.UpdateSB_GN2016_CBBT(listReport.sb_gn2016_cbbtEntity);
+                        }
                     }
 
                     // Updated only when supplied; null skips the table.
                     if (listReport.sb_gn2016_cwzkgbbtEntity != null)
                     {
                         var bll_cwzkgbbt = new SB_GN2016_CWZKGBBTBLL(reportEntity);
-                        bll_cwzkgbbt.UpdateSB_GN2016_CWZKGBBT(listReport.sb_gn2016_cwzkgbbtEntity);
+                        // Inserted instead when the caller names the CWZKGBBT header as new.
+                        if ((newHeaders & GLYWWLHeaders.CWZKGBBT) != GLYWWLHeaders.None)
+                        {
+                            bll_cwzkgbbt.InsertSB_GN2016_CWZKGBBT(listReport.sb_gn2016_cwzkgbbtEntity);
+                        }
+                        else
+                        {
+                            bll_cwzkgbbt.UpdateSB_GN2016_CWZKGBBT(listReport.sb_gn2016_cwzkgbbtEntity);
+                        }
                     }
 
                     // Updated only when supplied; null skips the table.
                     if (listReport.sb_gn2016_cwzkhbbtEntity != null)
                     {
                         var bll_cwzkhbbt = new SB_GN2016_CWZKHBBTBLL(reportEntity);
-                        bll_cwzkhbbt.UpdateSB_GN2016_CWZKHBBT(listReport.sb_gn2016_cwzkhbbtEntity);
+                        // Inserted instead when the caller names the CWZKHBBT header as new.
+                        if ((newHeaders & GLYWWLHeaders.CWZKHBBT) != GLYWWLHeaders.None)
+                        {
+                            bll_cwzkhbbt.InsertSB_GN2016_CWZKHBBT(listReport.sb_gn2016_cwzkhbbtEntity);
+                        }
+                        else
+                        {
+                            bll_cwzkhbbt.UpdateSB_GN2016_CWZKHBBT(listReport.sb_gn2016_cwzkhbbtEntity);
+                        }
                     }
 
                     // Wraps SB_GN2016TBXZBLL despite the 2014 in the variable name; updated only
@@ -183,7 +277,15 @@
                     if (listReport.sb_gn2016tbxzEntity != null)
                     {
                         var bll_sbgn2014tbxz = new SB_GN2016TBXZBLL(reportEntity);
-                        bll_sbgn2014tbxz.UpdateSB_GN2016TBXZ(listReport.sb_gn2016tbxzEntity);
+                        // Inserted instead when the caller names the TBXZ header as new.
+                        if ((newHeaders & GLYWWLHeaders.TBXZ) != GLYWWLHeaders.None)
+                        {
+                            bll_sbgn2014tbxz.InsertSB_GN2016TBXZ(listReport.sb_gn2016tbxzEntity);
+                        }
+                        else
+                        {
+                            bll_sbgn2014tbxz.UpdateSB_GN2016TBXZ(listReport.sb_gn2016tbxzEntity);
+                        }
                     }
 
                     // The record row is updated only when the caller set it, but the attachment
